Every read of parsing_string on an enforcement proceeding runs a fifteen-placeholder format template. It parses the same fixed text each time and wraps each id and the removal flag in an object only to print it. GetHashCode relies on the same text, so hashing a record pays the full price too. Please make producing this text cheaper, with less throwaway work per read. The text itself must stay identical, character for character, including culture-dependent dates and amounts, the tilde replacement in the comment and the failure on a null comment, because the Delphi side parses it.

The parsing_string getter builds its result with one string.Format call whose template names fifteen fields, {0} to {14}, joined by a tilde and a space. The template never varies, yet each read scans it again to find the placeholders. The header comment says GetHashCode also relies on this text, so a hash costs as much as a full export of the record. If records are exported in lists or used as keys, this getter probably runs once per record or more.

The waste has three parts. The first is the template scan: all the captions pass through the format parser although their order is fixed at compile time. The second is the argument array: string.Format takes objects here, so the five long ids and the proceeding_removed flag are each boxed just to be printed. The third is the buffer, because the formatter is not told how long the comment is and may have to grow while it works. None of this adds anything to the output.

I write the captions and values straight into a StringBuilder in the same order. Each caption becomes a plain literal that, after the first, already carries the separator in front of it, for example "~ proceeding_suit_id = ", and the value follows through the Append overload for its own type. The ids, the amounts and the flag then go in without boxing, and there is no template left to interpret. The getter still reads as a list of fields, and each caption now sits next to its value instead of being matched to it by number.

The obvious alternative is to remember the finished text and return it again. I don't want that: the properties have public setters, and proceeding_state_id and proceeding_performer_id can come from attached objects that may change on their own, so a stored text could go stale unnoticed. Plain concatenation with + would also avoid the template, but it would need an explicit ToString on every id to avoid boxing on older compilers, as well as an array of about thirty pieces. The builder is the more direct fit.

For the starting size I count the fixed part. The fifteen names, their " = " signs and the fourteen separators come to 352 characters. A reserve of 512 leaves 160 for three short dates, five ids, four amounts, the user name and the flag, which is enough for ordinary records. The comment is free text and the one value likely to be long, so its length is added on top. Replacing one character with another keeps the length, so I can take it from the cleaned comment. If a user name or an amount is unusually long, the builder simply grows, so the number affects only speed and never the result.

The output has to match exactly, so I check each kind of value. string.Format without a provider prints a long in the current culture, and so does Append for a long. The amounts are printed today by a plain ToString, which is also the current culture's general format, and Append for a decimal does the same, keeping trailing zeros. The flag prints as True or False either way. The dates keep their ToShortDateString calls.

Take a record with id 42, proceeding_debt 1500.50 and the comment "a~b", in a culture with a decimal point. Today the text starts with "proceeding_id = 42~ ", contains "proceeding_debt = 1500.50~ " and ends with "proceeding_comment = a-b~ proceeding_removed = False". The new code yields those same pieces in the same places, written into a builder that starts at 515 characters. Under a culture with a decimal comma, both give 1500,50.

Null values need care. A null proceeding_event_user is printed by string.Format as nothing, and Append with a null string also adds nothing, so both give "proceeding_event_user = ~ proceeding_date_change = " at that point. A null proceeding_comment throws on Replace today and must go on throwing. Calling Replace on the comment first, before the builder exists, keeps that failure and saves the work on the other fields in that case. Appending the raw comment and replacing tildes inside the builder would have hidden the null, so I avoid it.

Because the text is the same, any hash taken from it in the same process is the same as well, and nothing changes for callers. The docking control for proceedings detects modifications with Equals and works on a Clone, so its screens should gain little; the benefit goes to whoever reads the text or hashes the records. The header comment should say that the text is written into a pre-sized buffer, and System.Text has to be imported.

A test should fix the current culture, fill every field with a distinct value and compare the whole text with a literal, so that a swapped caption or a missing space shows up at once. Further cases should cover a comment with several tildes, a null user name, a null comment that throws, a removed record, an amount such as 10.00 that keeps its zeros, and a comment of several thousand characters. A second culture with a decimal comma is worth running too. I would not assert on timing, since that makes a fragile test; an allocation count in a benchmark is a better way to judge the gain.

@@ -4,10 +4,12 @@
  * getters prefer the object's id when one is attached and fall back to a stored number otherwise,
  * so copying, comparing and converting all read the effective id. The default constructor marks an
  * unsaved record with id -1. The copy constructor and Clone give each copy its own debtor list.
- * parsing_string flattens the fields into one '~'-separated text that GetHashCode also relies on.
+ * parsing_string flattens the fields into one '~'-separated text that GetHashCode also relies on;
+ * the text is rebuilt on every read, so it is written straight into one pre-sized buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist
@@ -18,6 +20,12 @@
     public class EnforcementProceeding
     {
         /// <summary>
+        /// Starting buffer size for parsing_string without the comment. The captions and separators
+        /// take 352 characters; the rest is room for the ids, dates, amounts, user and flag.
+        /// </summary>
+        private const int parsing_string_capacity = 512;
+
+        /// <summary>
         /// -1 marks a record not yet saved; is_new tests exactly this value, and the default
         /// constructor sets it.
         /// </summary>
@@ -188,37 +196,25 @@
                 // plain ToString, both in the current culture. The debtor list and the removal
                 // date and user are not part of the text. A null proceeding_comment throws on
                 // Replace.
-                return string.Format(
-                "proceeding_id = {0}~ "+
-                "proceeding_event_date = {1}~ "+
-                "proceeding_event_user = {2}~ "+
-                "proceeding_date_change = {3}~ "+
-                "proceeding_date_transfer = {4}~ "+
-                "proceeding_suit_id = {5}~ "+
-                "proceeding_writ_id = {6}~ "+
-                "proceeding_state_id = {7}~ "+
-                "proceeding_performer_id = {8}~ "+
-                "proceeding_debt = {9}~ "+
-                "proceeding_penalty = {10}~ "+
-                "proceeding_duty = {11}~ "+
-                "proceeding_price = {12}~ "+
-                "proceeding_comment = {13}~ "+
-                "proceeding_removed = {14}",
-                proceeding_id, 
-                proceeding_event_date.ToShortDateString(),
-                proceeding_event_user, 
-                proceeding_date_change.ToShortDateString(),
-                proceeding_date_transfer.ToShortDateString(),
-                proceeding_suit_id, 
-                proceeding_writ_id, 
-                proceeding_state_id,
-                proceeding_performer_id, 
-                proceeding_debt.ToString(), 
-                proceeding_penalty.ToString(),
-                proceeding_duty.ToString(), 
-                proceeding_price.ToString(), 
-                proceeding_comment.Replace('~', '-'),
-                proceeding_removed);
+                var comment = proceeding_comment.Replace('~', '-');
+                // The typed Append overloads print ids, amounts and the flag without boxing them.
+                var text = new StringBuilder(parsing_string_capacity + comment.Length);
+                text.Append("proceeding_id = ").Append(proceeding_id);
+                text.Append("~ proceeding_event_date = ").Append(proceeding_event_date.ToShortDateString());
+                text.Append("~ proceeding_event_user = ").Append(proceeding_event_user);
+                text.Append("~ proceeding_date_change = ").Append(proceeding_date_change.ToShortDateString());
+                text.Append("~ proceeding_date_transfer = ").Append(proceeding_date_transfer.ToShortDateString());
+                text.Append("~ proceeding_suit_id = ").Append(proceeding_suit_id);
+                text.Append("~ proceeding_writ_id = ").Append(proceeding_writ_id);
+                text.Append("~ proceeding_state_id = ").Append(proceeding_state_id);
+                text.Append("~ proceeding_performer_id = ").Append(proceeding_performer_id);
+                text.Append("~ proceeding_debt = ").Append(proceeding_debt);
+                text.Append("~ proceeding_penalty = ").Append(proceeding_penalty);
+                text.Append("~ proceeding_duty = ").Append(proceeding_duty);
+                text.Append("~ proceeding_price = ").Append(proceeding_price);
+                text.Append("~ proceeding_comment = ").Append(comment);
+                text.Append("~ proceeding_removed = ").Append(proceeding_removed);
+                return text.ToString();
             }
         }
 
